Image sizes at the extremes are mishandled when images cross to and from the reader library. The pixel byte count is worked out in 32-bit unsigned arithmetic and then cast to int. Large dimensions can therefore wrap to a smaller count, which silently truncates the pixel array, or turn negative, which fails with an unclear overflow error. Empty images also fail: reading a 0x0 image whose pixel pointer is null throws. Writing an empty image hands the library a zero-byte allocation instead of a null pointer.

Oversized images should be refused with a clear message, and empty images should round-trip cleanly.

PixelBytes sizes the managed pixel array from width, height and pixel format. Both dimensions are uint. For the one-bit format it evaluates (width + 7) / 8 * height, and otherwise width * height, all in uint. Only then does it cast the result to int. CreateFromNativeBuffer uses that count to allocate Pixels and to tell Marshal.Copy how many bytes to read, and FromNativeStruct relies on it for every image it reads.

The uint product wraps modulo 2^32. Take a 65536x65536 8-bit image: 65536 * 65536 is exactly 2^32, so the product becomes 0. The image then reports Width and Height of 65536 with an empty Pixels array, and nothing signals a problem. At 70000x70000 the true 4,900,000,000 wraps to 605,032,704, and the copy quietly takes a fraction of the image. At 50000x50000 the product of 2,500,000,000 still fits in uint, but the unchecked cast to int gives -1,794,967,296. The array allocation then throws an OverflowException that says nothing about the image. The one-bit path has its own wrap: for widths within 7 of uint.MaxValue, width + 7 rolls over to a tiny number.

My fix computes in 64 bits. The row byte count is ((ulong)width + 7) / 8 for one-bit images and width otherwise, and that is multiplied by height as ulong. The largest possible product, (2^32 − 1)^2, is still below 2^64, so this arithmetic cannot wrap. If the total exceeds int.MaxValue, no managed byte array can hold it, and I throw an ArgumentException naming the dimensions, the format and the byte count. I considered wrapping the old expression in checked instead. That would turn every case into an OverflowException, but the width + 7 addition would still overflow before the real size is known, and the message would stay unhelpful. Computing in ulong keeps the exact size available for the message. Under the new lines, 65536x65536 gives 4,294,967,296, which is over 2,147,483,647 and so is refused. A 10x4 one-bit image still gives 8 bytes and a 10x4 8-bit image 40, as the comment's example says.

The other end of the range is the empty image. Marshal.Copy rejects an IntPtr.Zero source even when asked for zero bytes. A 0x0 image whose struct carries a null pixel pointer therefore throws ArgumentNullException in CreateFromNativeBuffer, even though there is nothing to copy. I make CreateFromNativeBuffer return right after building the image when Pixels.Length is zero. A null buffer with a non-zero size still reaches Marshal.Copy and fails as it does today, so I don't change that behaviour.

ToNativeStruct has the mirror problem. For an empty image it calls Marshal.AllocHGlobal(0) and hands the library a pointer to a zero-byte block, which is platform-dependent and not a natural way to say "no pixels". I set Pixels to IntPtr.Zero when the managed array is empty and copy only when there is something to copy. FreeNativeStruct needs no change: Marshal.FreeHGlobal does nothing for IntPtr.Zero, so freeing such a struct still releases the struct's own memory. The two halves also have to agree. An empty image written by ToNativeStruct and read back through FromNativeStruct now arrives at CreateFromNativeBuffer with a null pointer, so without the early return the round trip would throw.

The only new exception is the ArgumentException for sizes beyond int.MaxValue. Those inputs previously either threw an OverflowException or produced silently truncated data, so no correct caller loses anything. The resampling path passes halved dimensions through CreateFromNativeBuffer with the 8-bit format and behaves as before for every realistic size.

The header comment says writing allocates a new pixel block, and for empty images that is no longer true. I reword it to say the pixel block is allocated unless the image is empty, that an empty image travels with a null pixel pointer, and that an oversized image is refused on reading. I also extend the PixelBytes comment to explain the 64-bit sum and the refusal.

Tests should cover several cases. A 0x0 image read from a buffer of IntPtr.Zero should give an empty Pixels array without throwing. An empty image passed through ToNativeStruct, FromNativeStruct and FreeNativeStruct should come back empty. CreateFromNativeBuffer at 65536x65536 in the 8-bit format should throw ArgumentException before any copy happens. The two existing 10x4 sizes should be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a fingerprint image as a managed object and converts it to and from the reader library's
  * unmanaged struct. Reading copies the pixel buffer into a managed array sized from width, height
- * and pixel format. Writing allocates a new struct and a new pixel block in unmanaged global
- * memory, and both must later go through FreeNativeStruct. The two reserved fields are carried
+ * and pixel format; a size too large for a managed array is refused, and an empty image may come
+ * with a null pixel pointer. Writing allocates a new struct and, unless the image is empty, a new
+ * pixel block in unmanaged global memory; an empty image is written with a null pixel pointer.
+ * The struct must later go through FreeNativeStruct, which releases both. The two reserved fields are carried
  * along unchanged, so a round trip preserves them.
  */
 using System;
@@ -54,8 +56,18 @@
         {
             // One-bit images pack eight pixels per byte, with each row rounded up to whole bytes.
             // Every other format counts one byte per pixel. For example, 10x4 at 1bpp gives
-            // (10+7)/8*4 = 8 bytes, and 10x4 in any other format gives 40.
-            return (int)(format == BM_PixelFormat.Format1bppGrayscale ? (width + 7) / 8 * height : width * height);
+            // (10+7)/8*4 = 8 bytes, and 10x4 in any other format gives 40. The count is taken in
+            // 64 bits so that large dimensions cannot wrap around to a smaller or negative number,
+            // and a count that does not fit in a managed array is refused rather than truncated.
+            ulong rowBytes = format == BM_PixelFormat.Format1bppGrayscale ? ((ulong)width + 7) / 8 : width;
+            ulong total = rowBytes * height;
+            if (total > int.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "An image of {0}x{1} in {2} needs {3} bytes, more than a managed array can hold.",
+                    width, height, format, total));
+            }
+            return (int)total;
         }
 
         public static void FromNativeStruct(IntPtr nativeImage, out BM_Image image)
@@ -78,9 +90,13 @@
                 Width = image.Width, Height = image.Height, Resolution = image.Resolution,
                 ReservedA = image.reservedA, ReservedB = image.reservedB, Sensor = (int)image.Sensor,
                 PixelFormat = (int)image.PixelFormat, Finger = (int)image.Finger,
-                Pixels = Marshal.AllocHGlobal(image.Pixels.Length),
+                // An empty image gets no pixel block; FreeHGlobal ignores the null pointer later.
+                Pixels = image.Pixels.Length == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(image.Pixels.Length),
             };
-            Marshal.Copy(image.Pixels, 0, native.Pixels, image.Pixels.Length);
+            if (image.Pixels.Length > 0)
+            {
+                Marshal.Copy(image.Pixels, 0, native.Pixels, image.Pixels.Length);
+            }
             nativeImage = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeImage)));
             // The struct goes into a second allocation that holds the pixel pointer. The false
             // argument tells StructureToPtr there is no earlier content to free.
@@ -107,6 +123,9 @@
                 Sensor = sensor, PixelFormat = pixelFormat, Finger = finger,
                 Pixels = new byte[PixelBytes(width, height, pixelFormat)],
             };
+            // An empty image has nothing to copy and may come with a null buffer, which
+            // Marshal.Copy rejects even for zero bytes.
+            if (image.Pixels.Length == 0) return;
             Marshal.Copy(buffer, image.Pixels, 0, image.Pixels.Length);
         }
     }
